Splitting a step into pages assumes that the names built from the step name plus "_1", "_2" and so on are free. If the workflow already has a step or scanner action with such a name, it ends up with two of them, and the Next button points at an ambiguous target. Also, when the step name is passed in different letter case, buttons and scanner actions use the caller's spelling while the pages use the step's. Every page should have one unique name, in the step's own spelling, used everywhere. Taken numbers should be skipped; otherwise names stay as they are.

The builder turns one step into a chain of pages, and the only thing holding that chain together is text. A Next or Back button carries the name of the page it leads to, and each extra page has a scanner action bearing the page's name. So the feature works only if the step, the buttons and the scanner action agree on a name, and if that name means exactly one page. At present nothing guarantees either.

The first cause is that the names are put together on the spot, in several places. The Next target is _stepName plus "_" plus the following index, the Back target is _stepName alone or with the previous index, and the scanner clone is _stepName plus its index. The page itself is different: it takes result.Name, which comes from the cloned step, and appends the index to that. So two sources feed one name, and they are the same only when the caller's spelling equals the step's.

They need not be equal, because the step lookup ignores case. Suppose the step is called "Items" and the builder is given "items" with two views. The step is found, and page 1 is named "Items_1", assuming AddControlsToView leaves the name alone, which it probably does. But page 0's Next button targets "items_1", page 1's Back button targets "items", and the new scanner action is called "items_1". Whether that still works depends on how the consumer of the workflow compares names, and this class should not rest on that.

The second cause is that nobody checks whether a name is free. Take "Items" with three views in a workflow that already has an unrelated step "Items_1". Today page 0 gets Next to "Items_1", a second "Items_1" is appended after the existing steps, and then "Items_2" follows. The workflow now holds two steps called "Items_1", and a lookup by name most likely lands on the older one, so the user leaves the page chain at the first press of Next. The same can happen with scanner actions, where a clone is added beside an action that already has its name.

I want the names decided once, before any page is written, and then only read. A list of page names in page order, kept on the builder, does that: entry 0 is the step's own name and the later entries are the extra pages. The buttons, the page steps and the scanner clones all index into this list, so they cannot drift apart. Deciding once also matters for the order of work. The scanner actions are extended after the steps, and by then the new pages are themselves in Steps, so working the names out again at that point would find them taken and pick others.

For a conflict I skip the number and try the next one. In the second example the names become "Items", "Items_2" and "Items_3": page 0 gets Next to "Items_2", that page gets Next to "Items_3" and Back to "Items", and the last page gets only Back to "Items_2". The existing "Items_1" keeps its name and whatever refers to it. In the first example, "items" with two views, everything reads "Items" and "Items_1". If there is no conflict and the spelling matches, the numbers run 1, 2, 3 as they do now, so ordinary workflows come out with the same names.

I weighed a few other answers. Throwing on a conflict would be honest, but it would stop a workflow from being built over a name the builder is free to choose. Renaming the existing step would break references the builder knows nothing about. A more exotic suffix would make conflicts rarer without ruling them out, and it would change the names of every paginated workflow, including those that are fine today. Merely replacing _stepName with the step's own name would settle the spelling but not the duplicates.

A name counts as taken if a step or a scanner action has it. Looking at the steps alone would be enough for the buttons, but each extra page also adds a scanner action under the same name, so an action "Items_1" with no step of that name would still end up doubled. The check ignores case with the same invariant comparison family the class uses for its lookups, so an existing "ITEMS_1" blocks "Items_1" too. A HashSet with that comparer fits, and it also accepts an entry without a name, so a nameless step elsewhere does not upset it.

The search for a free number always ends: the taken set is finite and fixed before the search starts, and every candidate has a different number. The candidates cannot clash with each other either, so the chosen names need not go back into the set. A gap is harmless. If only "Items_2" is taken, the pages are "Items", "Items_1" and "Items_3", and since neighbours come from the list and not from arithmetic on the index, Next and Back still connect them.

One effect deserves a mention: paginating the same step again in the same workflow. Today that adds a second set of pages with the same names. With this approach the earlier pages count as taken, so the new ones get higher numbers and the old ones stay in the workflow. That is not a cleanup, but at least every name stays unambiguous. The known caller runs Execute and then takes GetResult, and nothing in that sequence has to change.

With the names in a list, the button logic reduces to two conditions: a page with a successor gets Next, and a page with a predecessor gets Back. The special case for page 1, which exists only because page 0 has no suffix, disappears. The numeric argument has to be preserved, though: page 0's Next button uses 146 while later ones use 193, where Back takes 146. Next also still has to be added before Back, since the order of controls may matter to the view.

The names are needed only when there is more than one view. The single-view branch adds no buttons, and the scanner loop starts at 1, so it does not run for one view. I therefore work the names out in the multi-page branch, after the step has been cloned, which leaves the single-view path untouched. A step without a scanner action still fails on the clone when there are several pages. That is a question of what such pages should do when scanning, not of naming, so I leave it out.

A test should first pin the plain case: "Items", three views, nothing taken, giving the names, targets and numeric arguments of today. Next come a workflow with an existing step "Items_1", one where only a scanner action has that name, and one where the taken name differs in case. A gap in the middle shows that the neighbours are right. The last case passes "items" for a step "Items" and checks that pages, button targets and new scanner actions all carry the step's spelling, and that no name occurs twice among the steps.

@@ -3,9 +3,10 @@
  * action for each extra page. Execute first rebuilds the Steps array through
  * PreparingPaginationView, then extends ScannerActions through PreparingPaginationViewScanner.
  * Both mutate the Workflow passed to the constructor, which GetResult returns afterwards. Page 0
- * keeps the original step's name and position. Page n gets the suffix "_n" and is appended after
- * all existing steps, and the navigation buttons and scanner actions refer to pages by these
- * names.
+ * keeps the original step's name and position. Every later page gets the step's name with a
+ * numeric suffix ("_1", "_2", ...) and is appended after all existing steps. Numbers whose name
+ * already belongs to a step or a scanner action are skipped. The page names are decided once, and
+ * the navigation buttons and scanner actions refer to pages by these names.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.WorkflowStepSettings.Factory;
@@ -23,6 +24,10 @@
         private Workflow _workflow { get; set; }
         private List<FactoryView> _factoryViews { get; set; }
         private string _stepName { get; set; }
+        // Names of all pages in page order; entry 0 is the original step. Filled by
+        // PreparingPaginationView when there are several pages, read by everything that refers to
+        // a page.
+        private List<string> _pageNames { get; set; }
 
         public BuilderPagination(Workflow workflow, List<FactoryView> factoryViews, string stepName)
         {
@@ -63,14 +68,18 @@
                 // each later page clones it again, so pages 1 onward start from this clone rather
                 // than from the step page 0 filled.
                 var stepClone = (step.Value as Step).Clone();
+                // Decided before any page is written, because the new pages would otherwise count
+                // as taken names themselves.
+                _pageNames = GetPageNames(step.Value.Name);
                 // Example for step "Items" and three views: page 0 "Items" gets Next to "Items_1";
                 // page 1 "Items_1" gets Next to "Items_2" and Back to "Items"; page 2 "Items_2"
-                // gets only Back to "Items_1".
+                // gets only Back to "Items_1". If the workflow already has an "Items_1", the
+                // pages are "Items", "Items_2" and "Items_3", linked in the same way.
                 for (int cnt = 0; cnt < countCreate; cnt++)
                 {
+                    AddNavigationButtons(cnt);
                     if (cnt == 0)
                     {
-                        _factoryViews[cnt].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnNextLocalNext(_stepName + "_" + (cnt + 1).ToString(), 146));
                         _workflow.Steps[step.Key] = _factoryViews[cnt].AddControlsToView(step.Value);
                         // The snapshot is taken after page 0 is written, so later pages are
                         // appended behind every existing step rather than next to the original.
@@ -78,20 +87,8 @@
                         continue;
                     }
 
-                    if (cnt < countCreate - 1)
-                    {
-                        _factoryViews[cnt].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnNextLocalNext(_stepName + "_" + (cnt + 1).ToString(), 193));
-                    }
-                    if (cnt == 1)
-                    {
-                        _factoryViews[cnt].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnBackLocalBack(_stepName, 146));
-                    }
-                    else
-                    {
-                        _factoryViews[cnt].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnBackLocalBack(_stepName + "_" + (cnt - 1).ToString(), 146));
-                    }
                     var result = _factoryViews[cnt].AddControlsToView((stepClone as Step).Clone() as Step);
-                    result.Name = result.Name + "_" + cnt.ToString();
+                    result.Name = _pageNames[cnt];
                     steps.Add(result);
                 }
                 _workflow.Steps = steps.ToArray();
@@ -104,14 +101,54 @@
 
             var scanner = GetScanner(_stepName);
             // Starts at 1 because page 0 reuses the existing scanner action named after the step;
-            // each clone takes its page's "_n" name.
+            // each clone takes the name of its page.
             for (int cnt = 1; cnt < countCreate; cnt++)
             {
                 var result = scanner.Value.Clone() as ActionDescription;
-                result.Name = _stepName + "_" + cnt.ToString();
+                result.Name = _pageNames[cnt];
                 scanners.Add(result);
             }
             _workflow.ScannerActions = scanners.ToArray();
+        }
+        private void AddNavigationButtons(int page)
+        {
+            // Every page but the last leads on to its successor. Next sits at 146 on page 0, and
+            // at 193 on later pages, where Back takes 146.
+            if (page < _pageNames.Count - 1)
+            {
+                var nextPosition = page == 0 ? 146 : 193;
+                _factoryViews[page].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnNextLocalNext(_pageNames[page + 1], nextPosition));
+            }
+            if (page > 0)
+            {
+                _factoryViews[page].AddControls(TemplateControl.GoodsReceipt.Manager.GetBtnBackLocalBack(_pageNames[page - 1], 146));
+            }
+        }
+        private List<string> GetPageNames(string baseName)
+        {
+            // baseName is the step's own spelling, which may differ in case from _stepName.
+            var takenNames = GetTakenNames();
+            var pageNames = new List<string> { baseName };
+            for (int number = 1; pageNames.Count < _factoryViews.Count; number++)
+            {
+                var pageName = baseName + "_" + number.ToString();
+                if (!takenNames.Contains(pageName))
+                {
+                    pageNames.Add(pageName);
+                }
+            }
+            return pageNames;
+        }
+        private HashSet<string> GetTakenNames()
+        {
+            // Each extra page adds a step and a scanner action under one name, so the name has to
+            // be free in both arrays. Case is ignored, as in GetStep and GetScanner.
+            var result = new HashSet<string>(
+                                    _workflow.Steps.Select(prp => prp.Name),
+                                    StringComparer.InvariantCultureIgnoreCase
+                                    );
+            result.UnionWith(_workflow.ScannerActions.Select(prp => prp.Name));
+            return result;
         }
         private KeyValuePair<int, Step> GetStep(string stepName)
         {
